The attach handler's configuration test claims that each property is flattened to the size its header announces, yet it only reads the first one. It skips the remaining property list by its total size, so a later property with a wrong value size, a non-zero error or a repeated identifier goes unnoticed. A target that parses such a list would lose its place or get a bad setting before a deploy. We want the tests to cover every property in the list: sizes that fit, no errors, and no identifier sent twice. All existing checks must stay, and the shared fakes must keep working for the deployer tests.

The test name TargetConfiguration_GoesDownWithEachPropertyFlattenedToTheSizeItsHeaderAnnounces promises something about each property, but the body keeps that promise for one only. It reads identifier 0xCE, value size 4, value 0 and error 0, and then calls AdvanceReadPosition(listSize - 16). Everything after the first 16 bytes of the list is stepped over without being read. The closing check that 28 bytes remain only proves that the total list size agrees with the length of the tail. It says nothing about how the bytes inside the list are divided.

That gap matters because the list describes itself: each value is located by the size in front of it. One wrong size shifts every read behind it. Suppose listSize is 32 and the second property announces a value size of 8, although its value takes 4 bytes. The present test advances by 16, finds 28 unread bytes and passes, since the total is still right. A reader that trusts the announced size would run past the end of the list.

To catch this, I walk the list the way a reader on the target probably does: identifier, value size, a step over that many bytes, then the error. In the same example, 60 bytes are unread once listSize has been read, so the list ends when 28 are unread. After the second identifier and size, 36 bytes are unread, and the largest value size that still leaves room for the error is 36 - 28 - 4, which is 4. The announced 8 is outside that range and the test fails at the property that causes it. With a correct size of 4, the walk reads the error and stops at 28.

The range check also settles the end of the loop. Because the value and its 32-bit error must fit before the end of the list, a completed step can never pass that end, so the loop can only finish exactly on it. If a size is too small, the walk reads value bytes as the error and carries on out of step. It then most likely meets a non-zero error or a size that does not fit. If only a few stray bytes are left, reading the next identifier and size borrows from the trailing bytes, the upper limit becomes negative and the range check fails. I compare as long, so a huge unsigned size is not turned into a negative number before it is checked.

Next I decide what to assert about the properties once they are read. The first one must still be 0xCE with size 4 and error 0, which ties the walk to the values the existing test already pins. Every error must be 0: a second property with error 5 passes today, because that field is skipped, and fails under the new check. Identifiers must be distinct, because a setting sent twice leaves it to the target which value wins. I expect the current configuration to meet both rules, but that still has to be checked by running the tests.

I considered extending the existing test by replacing its skip with a loop. I prefer a second test, because the first one is a readable account of the exact layout and its skip is an independent check on the total size. A failure in the walk then points at the property list rather than at the fixed fields. Both tests need the same captured message, so the set-up moves into SendConfiguration, which returns the filled MessageHeader. Single() stays there, so both tests also insist that exactly one message is sent.

The walk goes into ReadProperties, which takes the header and gets its own tail deserializer. It steps over the three fixed 32-bit fields as 12 bytes, since the first test already checks their values. I return tuples of identifier, value size and error instead of adding a type, because nothing outside this class needs them. I do not return the values. Their types probably differ between properties, and pinning them all would turn this into a copy of the configuration defaults.

I also do not assert a number of properties. The third fixed field is 11, and it is tempting to read that as a count, but nothing in these lines says so. A guess there would build a false rule into the test. Exact fill, zero errors and distinct identifiers hold without knowing how many entries there should be.

Some comments need to follow. The opening comment speaks of one test that reads the opcode, which no longer describes both. The remark that each property is four 32-bit fields is narrower than a walk that follows the announced size, so it should speak of a value of that size. The deployer tests create CapturingEndpoint and ConnectedManager directly and read Sent, so I leave both fakes as they are and keep the new helpers private.

@@ -1,8 +1,8 @@
 /*
  * An endpoint fake records every message writer that the dispatcher sends, and a manager fake
- * stands in for a live connection. The test builds a dispatcher on both and has an AttachHandler
+ * stands in for a live connection. Each test builds a dispatcher on both and has an AttachHandler
  * send the target configuration. It then replays the single captured writer into a big-endian
- * header and reads the opcode and tail fields in the order they were written. The two fakes are
+ * header and reads the message's fields in the order they were written. The two fakes are
  * shared with the deployer tests.
  */
 using System.Collections.Generic;
@@ -49,17 +49,50 @@
             public Task EnsureDisconnectedAsync() => Task.FromResult(0);
         }
 
-        [Fact]
-        public void TargetConfiguration_GoesDownWithEachPropertyFlattenedToTheSizeItsHeaderAnnounces()
+        /// <summary>
+        /// Has an AttachHandler send the configuration and serializes the one message it sends.
+        /// </summary>
+        private static MessageHeader SendConfiguration()
         {
             var endpoint = new CapturingEndpoint();
             var manager = new ConnectedManager();
             var dispatcher = ProtocolMessageDispatcher.Create(manager, endpoint);
 
             new AttachHandler(dispatcher, null, manager).DeployTargetConfigurationInfo();
-            // The header's byte order matches the big-endian reads that follow.
+            // The header's byte order matches the big-endian reads that the tests make.
             var sent = new MessageHeader(ByteOrder.BigEndian);
             ((IOpCodeBasedMessageWriter)endpoint.Sent.Single()).WriteMessageToHeader(sent);
+            return sent;
+        }
+
+        /// <summary>
+        /// Walks the whole property list, stepping over each value by the size announced for it.
+        /// A size that does not fit in the rest of the list fails here.
+        /// </summary>
+        private static List<(int Identifier, uint ValueSize, uint Error)> ReadProperties(MessageHeader sent)
+        {
+            var properties = new List<(int Identifier, uint ValueSize, uint Error)>();
+            var tail = sent.GetTailDeserializer();
+            // Step over the three fixed 32-bit fields.
+            tail.AdvanceReadPosition(12);
+            var listSize = (int)tail.ReadUnsigned32(ByteOrder.BigEndian);
+            var unreadAtListEnd = tail.UnreadData - listSize;
+            while (tail.UnreadData > unreadAtListEnd)
+            {
+                var identifier = tail.ReadSigned32(ByteOrder.BigEndian);
+                var valueSize = tail.ReadUnsigned32(ByteOrder.BigEndian);
+                // The 32-bit error must still fit in the list behind the value.
+                Assert.InRange<long>(valueSize, 0, tail.UnreadData - unreadAtListEnd - 4);
+                tail.AdvanceReadPosition((int)valueSize);
+                properties.Add((identifier, valueSize, tail.ReadUnsigned32(ByteOrder.BigEndian)));
+            }
+            return properties;
+        }
+
+        [Fact]
+        public void TargetConfiguration_GoesDownWithEachPropertyFlattenedToTheSizeItsHeaderAnnounces()
+        {
+            var sent = SendConfiguration();
             Assert.Equal(OpCode.SendConfigurationInfo, sent.OpCode);
             var tail = sent.GetTailDeserializer();
             // Three fixed fields precede the byte size of the property list.
@@ -73,7 +106,7 @@
             Assert.Equal(44 + listSize, (int)sent.TailMessageLength);
             // The first property: the server's TCP switch (index 206), a 4-byte value (off), no error.
             Assert.Equal(0xCE, tail.ReadSigned32(ByteOrder.BigEndian));
-            // Each property is four 32-bit fields: identifier, value size, value and error.
+            // Each property is an identifier, a value size, a value of that size and an error.
             Assert.Equal(4u, tail.ReadUnsigned32(ByteOrder.BigEndian));
             Assert.Equal(0, tail.ReadSigned32(ByteOrder.BigEndian));
             Assert.Equal(0u, tail.ReadUnsigned32(ByteOrder.BigEndian));
@@ -82,5 +115,16 @@
             tail.AdvanceReadPosition(listSize - 16);
             Assert.Equal(28, tail.UnreadData);
         }
+
+        [Fact]
+        public void TargetConfiguration_ListsEachPropertyOnceAndWithoutError()
+        {
+            var properties = ReadProperties(SendConfiguration());
+
+            Assert.Equal((0xCE, 4u, 0u), properties.First());
+            Assert.All(properties, property => Assert.Equal(0u, property.Error));
+            var identifiers = properties.Select(property => property.Identifier).ToList();
+            Assert.Equal(identifiers.Distinct().ToList(), identifiers);
+        }
     }
 }
